A RibbonMenuButton used as a region loses every item declared on it, because the adapter empties the button before filling it with views. A menu that mixes a few fixed commands with entries contributed by modules therefore has to supply the fixed ones as views too. An individual button should be able to ask for its own items to stay. They should come first, with the region's views after them and a separator between the two groups, shown only while both are present. Buttons that do not ask must behave exactly as they do today.

Adapt calls regionTarget.Items.Clear() unconditionally, so whatever the button held beforehand is gone before the first view arrives. The comment above it says this is deliberate: the button lists only region views. That is a sensible default, but it leaves no way to have a menu with a couple of fixed entries and a region behind them. Someone who declares items on such a button in XAML simply sees them disappear, with no exception to explain it.

The first question is where the choice should live. The bootstrapper registers one RibbonMenuButtonRegionAdapter for typeof(RibbonMenuButton), constructed from the factory alone, so a constructor argument or an instance property would apply to every menu button that goes through that mapping. The need belongs to a single button, so I prefer an attached property, KeepDeclaredItems, which can be set in markup next to the items it protects. The constructor stays as it is and the registration needs no attention. The property defaults to false, and in that case the Clear call still runs.

Keeping the items is only half of it, because the sorting loop starts at index 0 and reads the sort hint from the type of each item it meets. Once declared items survive, they would take part in that comparison. A plain RibbonMenuItem probably carries no hint and would do no harm, but a declared item of a custom hinted type could draw a view in among the fixed entries. I record the number of kept items as declaredCount right after the optional clear and start the loop there. When the button has been cleared, declaredCount is 0 and the loop covers the same range as before.

The separator has to follow the contents. If it were inserted once during Adapt, a button whose region is empty would end in a dangling line. Instead a small local action, updateSeparator, works out how many views there are from the item count, less the kept items and less the separator itself if it is already in place. It inserts the separator at index declaredCount when both groups exist and takes it out when either is missing. I derive this from Items and not from region.ActiveViews, since what matters is what the button really holds, including after a change the handler does not act on.

Take a button with two declared items and a region that already has two active views. Today Clear leaves 0 items, the final ForEach adds the two views, and the menu shows 2 entries. With the property set, declaredCount is 2, the ForEach brings the count to 4, and updateSeparator computes 4 - 2 - 0 = 2 views and inserts the separator at index 2, which gives 5 entries. Without the property, declaredCount is 0, the separator is never needed, and the result is the same 2 entries as today.

Going the other way, suppose those two views leave the button. At that point it holds the two declared items and the separator, so the count is 3 and the view count is 3 - 2 - 1 = 0. The separator is removed and the button is back to its two declared items. Calling the action at the end of the CollectionChanged handler, as well as after the initial copy, covers both directions with the same arithmetic.

There are limits I accept. The property is read once, when Adapt runs, so changing it later has no effect. declaredCount is fixed at the same moment, so code that adds or removes fixed items on the button afterwards would upset the separator's position. Tracking that would mean remembering individual items, which is more than a menu declared in markup calls for. The header comment and the one above Clear both describe an unconditional clear, so they have to change as well.

A test should pin the default first: a button with declared items and no property set ends up with only the views and no RibbonSeparator. With the property set, it should check the order of declared items, separator and views, that a hinted view never lands before index declaredCount even when a declared item's type has a larger hint, and that the separator goes away with the last view and returns with the next one. Setting the property on a button with no items of its own should produce no separator at all.

@@ -1,6 +1,7 @@
 /*
  * Fills a RibbonMenuButton with a Prism region's active views. Views with a ViewSortHintAttribute
- * are ordered by their integer hint, and the rest are appended. Adapt clears the button,
+ * are ordered by their integer hint, and the rest are appended. Adapt clears the button, or
+ * keeps its declared items ahead of the views when KeepDeclaredItems is set on it. It then
  * subscribes to ActiveViews changes, then copies in views that are already active. AllActiveRegion
  * makes every added view active at once.
  */
@@ -8,12 +9,28 @@
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls.Ribbon;
 
 namespace RSMinerve.Infrastructure
 {
     public class RibbonMenuButtonRegionAdapter : RegionAdapterBase<RibbonMenuButton>
     {
+        // Set to true on a button to keep its own items ahead of the region's views.
+        // It is read once, when the region is attached to the button.
+        public static readonly DependencyProperty KeepDeclaredItemsProperty =
+            DependencyProperty.RegisterAttached("KeepDeclaredItems", typeof(bool),
+                typeof(RibbonMenuButtonRegionAdapter), new PropertyMetadata(false));
+
+        public static bool GetKeepDeclaredItems(RibbonMenuButton button)
+        {
+            return (bool)button.GetValue(KeepDeclaredItemsProperty);
+        }
+
+        public static void SetKeepDeclaredItems(RibbonMenuButton button, bool value)
+        {
+            button.SetValue(KeepDeclaredItemsProperty, value);
+        }
 
         public RibbonMenuButtonRegionAdapter(IRegionBehaviorFactory regionBehaviourFactory)
             : base(regionBehaviourFactory)
@@ -31,8 +48,23 @@
                 throw new ArgumentNullException("regionTarget");
             }
 
-            // Cleared so the button lists only region views.
-            regionTarget.Items.Clear();
+            // Cleared so the button lists only region views, unless it asks to keep its own items.
+            if (!GetKeepDeclaredItems(regionTarget))
+            {
+                regionTarget.Items.Clear();
+            }
+
+            // The separator stands between kept items and views, only while both are present.
+            int declaredCount = regionTarget.Items.Count;
+            var separator = new RibbonSeparator();
+            Action updateSeparator = () =>
+            {
+                bool isShown = regionTarget.Items.Contains(separator);
+                int viewCount = regionTarget.Items.Count - declaredCount - (isShown ? 1 : 0);
+                bool isNeeded = declaredCount > 0 && viewCount > 0;
+                if (isNeeded && !isShown) regionTarget.Items.Insert(declaredCount, separator);
+                if (!isNeeded && isShown) regionTarget.Items.Remove(separator);
+            };
 
             // Reset, Replace and Move changes are ignored; only Add and Remove update Items.
             region.ActiveViews.CollectionChanged += (x, y) =>
@@ -55,7 +87,8 @@
                                 // index 1, and a view hinted 15 goes after the existing 15.
                                 int bHint = Convert.ToInt32(attribute.Hint);
                                 bool isInserted = false;
-                                for (int zl = 0; zl < regionTarget.Items.Count; zl++)
+                                // Kept items are not compared, so no view is inserted among them.
+                                for (int zl = declaredCount; zl < regionTarget.Items.Count; zl++)
                                 {
                                     var testAttribute = regionTarget.Items[zl].GetType().GetCustomAttributes(true)
                                         .OfType<ViewSortHintAttribute>().FirstOrDefault();
@@ -89,10 +122,12 @@
                         break;
                 }
 
+                updateSeparator();
             };
 
             // Already-active views are added as they are, in region order, without hint sorting.
             region.ActiveViews.ToList().ForEach(x => regionTarget.Items.Add(x));
+            updateSeparator();
 
         }
         protected override IRegion CreateRegion()
